Shots that can aim up at a flying enemy take their direction once, at launch. If the enemy moves while the shot is in the air, the shot carries on towards the place the enemy has left and can miss.

Give each shot prefab an optional Inspector setting for how quickly an aimed shot may turn to follow its flying target. It should be off by default, so existing shots fly as they do today. A following shot must keep its speed, must not circle back once it has reached or passed its target, and horizontal or whiffed shots must never follow anything.

ApplyFiringForce first points the shot flat to the right, and when the target is flying, the shot can aim up and FLYING_HORIZONTAL_PIERCE is not active, it turns transform.right towards the TargetingUI of the target. That position is read once and then forgotten. Nothing in this method keeps a reference to the point it aimed at, so the direction is as good as the enemy is still.

A worked case shows the gap. Say the shot launches from (0, 0) and the aim point is at (6, 3), which is a direction of about 26.6 degrees. While the shot travels, the enemy drifts up to (6, 5). The shot still follows the old line and is at height 3 when it reaches x = 6, two units below the point it was meant for. Whether it still clips the enemy depends on the collider sizes, but the aim itself is wrong.

I want the correction to be a limited turn rate, not a fresh aim every step. Snapping the velocity at the target each step would make every aimed shot unavoidable and would look abrupt. A rate in degrees per second gives a designer a range from a slight bend to a tight chase, and it sits naturally next to _canAimUp among the serialized shot settings. Its default of 0 means no following, so a prefab that never sets it keeps the straight flight it has now. A negative value is treated the same way, because only a rate above 0 stores a point to follow.

The decision to follow belongs inside the existing aiming condition. A shot that is kept horizontal, whether by the relic, by _canAimUp or because the target is on the ground, never enters that branch and so never gets a point to follow. Copying the condition somewhere else would let the two drift apart. I store the Transform of the TargetingUI that the launch already looks up, in a field called _steerPoint, and let null mean straight flight. That needs no separate flag, and Unity makes a destroyed Transform compare equal to null, so a target that is destroyed in mid-air simply leaves the shot on its last heading.

The steering itself goes in FixedUpdate, since it changes the velocity of a Rigidbody2D. It measures the signed angle from the current velocity to the aim point, clamps it to the rate times the fixed step, and rotates the velocity by that amount. A rotation leaves the length alone, so speed is kept. With a rate of 90 and a step of 0.02 seconds the limit is 1.8 degrees. In the example above, if the enemy had already drifted when the shot set off, the error would be about 13.2 degrees, so the first steering step turns 1.8 degrees and later steps close the rest. When only 0.5 degrees remain, it turns exactly 0.5 and does not overshoot.

Zero velocity needs care. A force added at launch only shows in the velocity after the next physics step, so the first FixedUpdate can see a shot that is not yet moving. That must not count as having passed the target, so the step is skipped while the aim point is kept. The same skip means a shot that has been deliberately stopped is not set moving again, because rotating nothing is not attempted at all.

The harder case is a shot that does not end on its target. The comment on OnTriggerEnter2D says overflow shots pass through enemies, and _pierceLimit suggests piercing shots probably do as well. If such a shot kept following after contact, it would turn round and come back. So contact with _target releases the aim point before any of the hit checks run. Contact with a different enemy does not, since the shot is still on its way. The comment there says overflow comes first, so I word it to speak of the hit checks only.

A shot can also slip past without touching. If the aim point is no longer ahead, meaning the dot product of velocity and offset is zero or less, following ends for good. For a velocity of (8, 0) and an offset of (-1, 2) the product is -8, so the shot flies on straight where it would otherwise orbit. A disabled collider also releases the point, which covers a shot that has already finished. Whiff clears it too, because FireballAttack uses the same shot behaviour for both Fire and Whiff, and a leftover point from an earlier launch must not bend a falling miss.

The sprite should agree with the path. At launch transform.right is the heading, so I add the same turn to the body rotation, except when _shouldRotate is set. Those shots probably spin from a torque applied at launch, and adding to their rotation would only disturb the spin. GhostShot inherits from this class, and as long as no aim point is set the new method returns at its first check.

Tests should pin down that a rate of 0 leaves the velocity direction untouched when the target moves, that a positive rate turns by no more than the limit per step and keeps the speed, and that the heading stops changing after contact with the target, after passing it and after the target is destroyed. A shot kept horizontal by the relic and a whiffed shot should both be checked with a positive rate, because those are the cases where following would be plainly wrong.

@@ -86,6 +86,12 @@
     [Tooltip("Can this attack target air?")]
     [SerializeField] bool _canAimUp = true;
     /// <summary>
+    /// Only shots that were aimed up at a flying target steer. With 0 the aim taken at launch is
+    /// final.
+    /// </summary>
+    [Tooltip("Degrees per second an aimed shot can turn to follow its flying target. 0 flies straight.")]
+    [SerializeField] float _steerDegreesPerSecond = 0f;
+    /// <summary>
     /// The value "none" skips the startup animation while still keeping the delay.
     /// </summary>
     [SerializeField] string _startupAnimationState = "ice_charge";
@@ -110,6 +116,10 @@
 
     Vector2 _initialPos;
     Enemy _target;
+    /// <summary>
+    /// Point the shot is steering towards; null while it flies straight.
+    /// </summary>
+    Transform _steerPoint;
     int _pierceCount;
     
     /// <summary>
@@ -215,6 +225,8 @@
         _renderer.enabled = true;
         _collider.enabled = true;
 
+        // A whiff never follows a target left over from an earlier launch.
+        _steerPoint = null;
         _rigid.gravityScale = 0.5f;
         _rigid.AddForce(Vector3.right * 5);
     }
@@ -226,10 +238,15 @@
 
     void ApplyFiringForce(Enemy target, float force) {
         this.transform.right = Vector3.right;
+        _steerPoint = null;
         // Aiming up replaces the flat direction with the vector to the target's TargetingUI. The
         // FLYING_HORIZONTAL_PIERCE relic keeps the shot horizontal.
         if (target != null && target.IsFlying && _canAimUp && !_relicManager.RelicEffectActive(Relics.RelicEffect.FLYING_HORIZONTAL_PIERCE)) {
-            this.transform.right = target.GetComponentInChildren<TargetingUI>().transform.position - this.transform.position;
+            Transform aimPoint = target.GetComponentInChildren<TargetingUI>().transform;
+            this.transform.right = aimPoint.position - this.transform.position;
+            if (_steerDegreesPerSecond > 0) {
+                _steerPoint = aimPoint;
+            }
         }  
         // transform.right is a unit vector, so only the aim changes the direction and the force
         // magnitude stays as computed.
@@ -261,6 +278,44 @@
         OnShotHit?.Invoke(null, this, true);
     }
 
+    /// <summary>
+    /// Turns an aimed shot towards its target by a limited angle per physics step, without
+    /// changing its speed.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // Also true once the target has been destroyed; the shot then keeps its last heading.
+        if (_steerPoint == null) {
+            return;
+        }
+
+        if (!_collider.enabled) {
+            _steerPoint = null;
+            return;
+        }
+
+        // The launch force only shows in the velocity after the next physics step, so a shot at
+        // rest keeps its steer point.
+        Vector2 velocity = _rigid.velocity;
+        if (velocity == Vector2.zero) {
+            return;
+        }
+
+        // Once the target is no longer ahead, fly on straight instead of circling around it.
+        Vector2 toTarget = _steerPoint.position - this.transform.position;
+        if (Vector2.Dot(velocity, toTarget) <= 0) {
+            _steerPoint = null;
+            return;
+        }
+
+        float maxTurn = _steerDegreesPerSecond * Time.fixedDeltaTime;
+        float turn = Mathf.Clamp(Vector2.SignedAngle(velocity, toTarget), -maxTurn, maxTurn);
+        _rigid.velocity = Quaternion.Euler(0, 0, turn) * velocity;
+        if (!_shouldRotate) {
+            _rigid.rotation += turn;
+        }
+    }
+
     private void Update()
     {
         //once to far destroy this projectile
@@ -281,12 +336,17 @@
     }
 
     /// <summary>
-    /// The order of the checks matters. Overflow comes first, so a NORMAL shot under the
-    /// NORMAL_ATTACKS_OVERFLOW relic passes through enemies instead of stopping.
+    /// The order of the hit checks matters. Overflow is the first of them, so a NORMAL shot under
+    /// the NORMAL_ATTACKS_OVERFLOW relic passes through enemies instead of stopping.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         Enemy enemy = collision.GetComponent<Enemy>();
+
+        // A shot that passes through its target must not turn back to it.
+        if (enemy != null && enemy == _target) {
+            _steerPoint = null;
+        }
         
         if (enemy != null && isOverflowShot)
         {
